Bookings can span several merchants, and the merchant id list already groups them, with bookings that have no merchant under id 0. Every other figure about bookings still covers the whole list: the item count, the price total and the availability check. A screen that shows or confirms one merchant's part of a booking cannot get its own total, count or availability message from here. Each caller would have to filter the shared list and repeat the pricing rules for extras. Per-merchant versions of these three figures are needed. They must select the same groups the id list reports, and the current all-bookings results must not change.

The static class keeps the current bookings in the shared `prenotazioni` list and works out several figures from it. `GetListaPrenotazioneEsercentiIds` walks the list and collects distinct merchant ids in first-seen order. A booking whose `IdEsercente` is null goes into the single bucket 0. Callers rely on that order and on that bucket, since one scenario expects `{ 3, 0 }` back. The other three booking functions ignore the merchant entirely. `GetTotaleProdottiPrenotazioni` sums `Num` across every booking. `GetTotalePrezzoPrenotazioni` prices every line. `CheckDisponibilitaPrenotazioneProdotti` builds one message over every line.

So the merchant ids exist only to be listed. Nothing turns an id back into its bookings, and nothing gives a figure for that group. Anyone who wants one merchant's total has to filter the list by hand. They also have to re-implement the pricing rule: extras with `Ingrediente == 0` are added per unit, and `IngredientiSelezionati` wins over `IngredientiBase`. Duplicating that rule elsewhere is the real risk. It is the non-obvious part, and a copy that drifts would give a checkout total that disagrees with the summary.

The pricing rule also has a sharp edge that matters more once totals are split. The sum is a `decimal?`, so one line with a null `PrezzoOffertaIvato`, or a null extra price, makes the whole lifted sum null. Then `.Value` throws and the catch returns 0. Today that one bad line zeroes the grand total for every merchant. With a per-merchant total, the bad line only zeroes its own merchant's figure. The other merchants keep correct totals. I am not changing that fallback. The all-bookings total keeps returning 0 in that case, because that behaviour stays exactly as it is.

I want the group selection itself to be a public function that returns the bookings for one id. It should use the same rule as the id list: a null `IdEsercente` counts as 0, otherwise the cast to int. Any id the list returns then maps to a non-empty group, and id 0 collects the merchant-less bookings. The function follows the id list's own defensive shape. A null or empty `prenotazioni` gives an empty list, and any exception returns whatever was collected so far. It keeps list order, so any message built from a group names products in the order they were booked.

I considered an alternative: give each function a merchant parameter and a filter inside its loop. That would put the null-to-0 rule in three more places. Instead, each of the three existing bodies becomes a private helper that takes a `List<Prenotazione>` and runs the unchanged logic over it. The public parameterless methods pass `prenotazioni`. The new overloads that take an `int idEsercente` pass the selected group. The pricing loop, the extras rule, the availability condition and the message text then exist once and are shared by both paths.

A bool or nullable parameter on the existing methods would break nothing at compile time either, but overloads read more clearly at the call site. `GetTotalePrezzoPrenotazioni()` and `GetTotalePrezzoPrenotazioni(3)` are unambiguous, and every existing call keeps binding to the parameterless version. The public names stay the same, which matters because tests and probably UI code call them directly.

The helpers must keep the original behaviour around a null list. In `GetTotaleProdottiPrenotazioni`, the comment says a null `prenotazioni` throws inside the `foreach`, and the catch turns that into 0. The helper keeps the `try` around its loop, so passing a null `prenotazioni` still throws inside the try and still returns 0. The comment is reworded to speak of the list it receives. The same holds for the price helper, which returns 0, and the availability helper, which returns "". The group selector never returns null, so the per-merchant overloads never hit that path. With an unknown id they just work over an empty group: count 0, price 0, and availability "" because `esito` stays true.

I chose `List<Prenotazione>` as the helper parameter rather than a general enumerable. It matches what the file already passes around and needs no new imports. The file already imports `System.Linq`, but I don't need it for a plain loop. The id list is written as an explicit loop, so the selector stays one too.

Here is an example. One booking belongs to merchant 1: price 5, one extra with `Ingrediente == 0` at 1, `Num` 2. A second booking has no merchant: `Num` 1 and a null `PrezzoOffertaIvato`. Today `GetTotalePrezzoPrenotazioni()` returns 0, because the null price poisons the sum. `GetTotaleProdottiPrenotazioni()` returns 3. With the new lines, those two results do not change. `GetTotalePrezzoPrenotazioni(1)` returns 12, which is (5 + 1) × 2. `GetTotalePrezzoPrenotazioni(0)` returns 0. `GetTotaleProdottiPrenotazioni(1)` returns 2, and `GetTotaleProdottiPrenotazioni(0)` returns 1.

A second example covers availability. Merchant 3 has "Pane" with `Num` 4 and `Disponibilita` 2. A merchant-less booking has "Latte" with `Num` 1 and `Disponibilita` 5. The whole-list check returns the header plus "\nPane", as before. `CheckDisponibilitaPrenotazioneProdotti(3)` gives the same text, and `CheckDisponibilitaPrenotazioneProdotti(0)` gives "". The condition is copied exactly: `reqNum > disponibility && disponibility != null && !e.PrenotabileSenzaDisponibilita`. A null availability still means no limit, and the skip flag still bypasses the check.

One edge case is a booking whose `IdEsercente` is literally 0. The id list already merges it with the null bucket through `ids.Contains(0)`, and the selector does the same. The two stay consistent rather than inventing a distinction the id list cannot express. Another edge case is a null element in `prenotazioni`. The selector's loop throws on it and returns the bookings collected before it, the same partial behaviour the id list shows today. Because the class comment says access is unsynchronised, the selector copies into a fresh list. A caller that holds a group is then not affected when the shared list changes later, though the walk itself is as unsafe as the others.

The id list's doc comment gains a sentence saying that each returned id can be passed to the per-merchant overloads. The price doc stays true for both paths, since the rule is unchanged. The new overload's comment notes that a null price zeroes only that merchant's total. I also make sure no existing comment becomes false. The only one that mentions `prenotazioni` by name is the null-list remark, and it is reworded.

The tests should pin down several things. The parameterless results stay as they are in the existing scenarios: 53 and 3 in one, 6 and 2 × 7 + 21 + 30 in the other, and "" for availability. For the `{ 3, 0 }` scenario, the per-merchant counts and prices should add up to the whole-list figures when no price is null. A null price in one merchant's bookings should give 0 for that merchant only, while the others keep their totals. The availability message for a merchant should list only that merchant's products, in booking order. Finally, an id missing from the list should give 0, 0 and "".

@@ -40,7 +40,7 @@
         public static List<Prenotazione> prenotazioni = new List<Prenotazione>();
         /// <summary>
         /// Distinct merchant ids in first-seen order. All bookings without a merchant share the
-        /// single id 0.
+        /// single id 0. Each id can be passed to the per-merchant overloads below.
         /// </summary>
         public static List<int> GetListaPrenotazioneEsercentiIds()
         {
@@ -75,13 +75,55 @@
             }
         }
 
+        /// <summary>
+        /// Bookings of one merchant, in list order, copied into a new list. Id 0 selects the
+        /// bookings without a merchant, matching GetListaPrenotazioneEsercentiIds.
+        /// </summary>
+        public static List<Prenotazione> GetPrenotazioniEsercente(int idEsercente)
+        {
+            List<Prenotazione> lista = new List<Prenotazione>();
+            try
+            {
+                if (prenotazioni != null && prenotazioni.Count > 0)
+                {
+                    foreach (Prenotazione e in prenotazioni)
+                    {
+                        int id = e.IdEsercente != null ? (int)e.IdEsercente : 0;
+                        if (id == idEsercente)
+                        {
+                            lista.Add(e);
+                        }
+                    }
+                }
+                return lista;
+            }
+            catch (Exception)
+            {
+                return lista;
+            }
+        }
+
         public static int GetTotaleProdottiPrenotazioni()
         {
+            return ContaProdotti(prenotazioni);
+        }
+
+        /// <summary>
+        /// Same count restricted to the bookings of one merchant; id 0 selects the bookings
+        /// without a merchant.
+        /// </summary>
+        public static int GetTotaleProdottiPrenotazioni(int idEsercente)
+        {
+            return ContaProdotti(GetPrenotazioniEsercente(idEsercente));
+        }
+
+        private static int ContaProdotti(List<Prenotazione> lista)
+        {
             try
             {
                 int num = 0;
-                // A null prenotazioni list throws here, and the exception is caught, giving 0.
-                foreach (Prenotazione e in prenotazioni)
+                // A null list throws here, and the exception is caught, giving 0.
+                foreach (Prenotazione e in lista)
                 {
                     num += e.Num;
                 }
@@ -100,10 +142,24 @@
         /// </summary>
         public static decimal GetTotalePrezzoPrenotazioni()
         {
+            return CalcolaPrezzo(prenotazioni);
+        }
+
+        /// <summary>
+        /// Same total restricted to the bookings of one merchant; id 0 selects the bookings
+        /// without a merchant. A null price among that merchant's bookings gives 0 for it alone.
+        /// </summary>
+        public static decimal GetTotalePrezzoPrenotazioni(int idEsercente)
+        {
+            return CalcolaPrezzo(GetPrenotazioniEsercente(idEsercente));
+        }
+
+        private static decimal CalcolaPrezzo(List<Prenotazione> lista)
+        {
             decimal? totaleP = 0;
             try
             {
-                foreach (Prenotazione e in prenotazioni)
+                foreach (Prenotazione e in lista)
                 {
                     totaleP += e.PrezzoOffertaIvato * e.Num;
                     if (e.IngredientiSelezionati != null && e.IngredientiSelezionati.Count > 0)
@@ -206,11 +262,25 @@
         /// </summary>
         public static string CheckDisponibilitaPrenotazioneProdotti()
         {
+            return VerificaDisponibilita(prenotazioni);
+        }
+
+        /// <summary>
+        /// Same check restricted to the bookings of one merchant; id 0 selects the bookings
+        /// without a merchant. Only that merchant's product names are listed.
+        /// </summary>
+        public static string CheckDisponibilitaPrenotazioneProdotti(int idEsercente)
+        {
+            return VerificaDisponibilita(GetPrenotazioniEsercente(idEsercente));
+        }
+
+        private static string VerificaDisponibilita(List<Prenotazione> lista)
+        {
             try
             {
                 Boolean esito = true;
                 string message = "Numero di prodotti richiesti maggiore della loro disponibilità:";
-                foreach (Prenotazione e in prenotazioni)
+                foreach (Prenotazione e in lista)
                 {
                     decimal reqNum = e.Num;
                     decimal? disponibility = e.Disponibilita;
